The per-request callback handling in CoreMediaService is harder to follow than it should be. ExecuteAsync creates a completion source, passes it to a CallbackReceiver and keeps hold of it to return its task, so two places share one piece of state. Inside the receiver, faulting the task is written out three times, and the handler meant for unparsable responses also covers completing the task. Please simplify this so that the receiver alone is responsible for the outcome of its request. Callers must see the same results, the same exceptions and the same asynchronous continuations as today.

ExecuteAsync currently builds a TaskCompletionSource, wraps it in a CallbackReceiver, passes the receiver to SendRequest and then returns completor.Task. The method needs the source only to construct the receiver and to read the task back. Everything that actually settles the task happens inside the receiver. So the knowledge of how one request completes is split between the method and the nested class, and the receiver carries a field and a constructor just to accept what the method made.

The split also puts the comment about RunContinuationsAsynchronously in the wrong place. That option matters because of the thread that delivers the native callback, which is the receiver's concern, yet it is chosen in ExecuteAsync. Anyone constructing a receiver could hand it a source without the option, and nothing in the receiver would reveal that. I want the receiver to create its own source, with the option and its explanation beside it, and to expose only the task through a ResponseTask property. ExecuteAsync then creates a receiver, sends the request and returns receiver.ResponseTask.

The second awkward spot is the byte-array callback. Its try block covers both ParseFrom and SetResult, while the comment in the catch speaks only of a response that fails to parse. If SetResult throws because the task is already settled, the catch picks that up too and calls SetException, which throws for the same reason. The InvalidOperationException still leaves the callback, but only after a detour through a handler that was not written for it. Narrowing the try to the parse makes the code match its comment.

The third is smaller: the pointer callback, the parse failure and the error callback each call SetException on the source directly. I route them through one private Fail method, so the receiver has one line that faults the task and one line that completes it. On its own that would hardly be worth doing, but with the source now private to the receiver it gives the class a clear shape of two outcomes.

I considered switching to TrySetResult and TrySetException, which would make a repeated callback harmless. I decide against it because it changes behaviour: today a second callback for the same request raises InvalidOperationException, and silently swallowing it could hide a fault in the native side. I also considered keeping the source in ExecuteAsync and passing delegates to the receiver, but that spreads the completion logic further instead of gathering it.

Some concrete inputs help me check the equivalence. Suppose the core answers with the single byte 0x0A, a field tag with nothing after it. Today ParseFrom throws InvalidProtocolBufferException, the catch hands it to SetException and the awaiting caller sees that exception. Afterwards ParseFrom throws the same exception, the catch passes it to Fail and returns, and the caller sees the same thing. With an empty array, ParseFrom yields an envelope with default values, and the task completes with it both before and after. With a pointer callback of 0x1000, the task faults with a MediaApplicationException built from 0x1000 in both cases.

The repeated callback deserves the same check. If a valid response arrives twice, the second call today throws from SetResult, enters the catch and throws InvalidOperationException from SetException. Afterwards SetResult sits outside the try, so its InvalidOperationException leaves the callback directly. The exception type is the same and the first result stands; only the stack trace gets shorter. The return after Fail matters here: without it the compiler would reject the use of an unassigned response, so a failed parse cannot fall through to completion.

Nothing changes for other code. CoreMediaApplication returns a new CoreMediaService, and how the service is constructed is not touched; the receiver is a private nested class, so its constructor can go freely. If SendRequest throws synchronously, the exception still leaves ExecuteAsync before any task is returned. The header comment remains broadly right, but I reword it to say that the receiver owns the task, since that is now the point of the design.

Tests should pin down the three kinds of callback: parsed bytes give a result, malformed bytes give the parser's exception, and the pointer and error callbacks each give a MediaApplicationException. Two overlapping requests should complete independently, and a continuation should not run inline on the thread that invokes the callback. Because the receiver is private, such tests probably need a way to substitute SendRequest, and whether the base class permits that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Bridges managed calls to a native media core identified by a pointer. ExecuteAsync serializes
  * the request envelope and passes it to SendRequest along with a CallbackReceiver made for that
- * one call. It returns a task that the receiver completes when the core calls back with response
- * bytes, an instance pointer or an error. Subscribe builds a CoreMediaSubscription on the same
- * core pointer and registers it with the disposer before handing it out.
+ * one call. The receiver owns the task that ExecuteAsync returns and completes it when the core
+ * calls back with response bytes, an instance pointer or an error. Subscribe builds a
+ * CoreMediaSubscription on the same core pointer and registers it with the disposer before
+ * handing it out.
  */
 using CoreApplication.Media;
 using Google.Protobuf;
@@ -28,14 +29,11 @@
 
     public Task<ResponseEnvelope> ExecuteAsync(RequestEnvelope request)
     {
-        // RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
-        // that delivers the native callback.
-        var completor = new TaskCompletionSource<ResponseEnvelope>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Each request gets its own receiver, so each callback completes only the task of the
         // request that created it.
-        var receiver = new CallbackReceiver(completor);
+        var receiver = new CallbackReceiver();
         SendRequest(_coreInstance, request.ToByteArray(), receiver);
-        return completor.Task;
+        return receiver.ResponseTask;
     }
 
     public ICoreMediaSubscription Subscribe(Common.Logging.ILogger logger)
@@ -47,36 +45,45 @@
 
     private sealed class CallbackReceiver : IManagedNativeCallbackReceiver
     {
-        private readonly TaskCompletionSource<ResponseEnvelope> _completor;
+        // RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
+        // that delivers the native callback.
+        private readonly TaskCompletionSource<ResponseEnvelope> _completor =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public CallbackReceiver(TaskCompletionSource<ResponseEnvelope> completor)
-        {
-            _completor = completor;
-        }
+        public Task<ResponseEnvelope> ResponseTask => _completor.Task;
 
         public void NativeCallback(nint instancePointer)
         {
-            _completor.SetException(new MediaApplicationException(instancePointer));
+            Fail(new MediaApplicationException(instancePointer));
         }
 
         public void NativeCallback(byte[] protoData)
         {
+            ResponseEnvelope response;
             try
             {
-                var response = ResponseEnvelope.Parser.ParseFrom(protoData);
-                _completor.SetResult(response);
+                response = ResponseEnvelope.Parser.ParseFrom(protoData);
             }
             catch (Exception ex)
             {
                 // A response that fails to parse faults the task with the parser's exception
                 // instead of throwing inside the callback.
-                _completor.SetException(ex);
+                Fail(ex);
+                return;
             }
+
+            _completor.SetResult(response);
         }
 
         public void NativeErrorCallback()
         {
-            _completor.SetException(new MediaApplicationException());
+            Fail(new MediaApplicationException());
+        }
+
+        // Every outcome other than a parsed response ends here.
+        private void Fail(Exception exception)
+        {
+            _completor.SetException(exception);
         }
     }
 }
